A Game is supposed to be one test's sandbox, but it does not always clean up after itself. If loading the first scene in the constructor fails, or the login in the logged-in helper does not reach the main scene, the exception escapes before the caller's `using` ever holds the object. The fake server keeps running, the console stays redirected into a dead log, and the temp folder is left behind. Even a normal dispose leaves the two environment variables pointing at a stopped server and the prefs file. It also swaps in a new stdout writer instead of the writer that was there before. Every Game should leave the process exactly as it found it, whether setup succeeds or fails.

The Game constructor changes three pieces of process-wide state before it does anything that can fail. It sets GAME_SERVER to the fake server's url, sets PLAYERPREFS_FILE to a file in a fresh temp folder, and points Console.Out at its own StringWriter. Only then does it run "scene " + scene and "wait 0.1" through Do, and Do asserts that every command returns null. If that assertion throws, the constructor throws. The test's `using var game = new Game(...)` never receives an instance, so Dispose never runs. The GameServer stays alive, the console keeps writing into a log nobody reads, and the folder is never deleted. LoggedIn has the same hole one step later. After `new Game()` it runs the login commands and asserts the scene is "main". If either step fails, the half-built game is simply dropped.

Dispose itself only partly undoes the setup. It disposes the server and then calls Console.SetOut with a brand new StreamWriter over standard output, not the writer that was current before the Game was made. It never touches the two environment variables, so after a test they still name a server that has been shut down and a prefs file in a deleted folder. It also runs its steps in sequence with no protection: if server.Dispose throws, the console stays redirected and the folder stays on disk.

Tests run one at a time in this process, because the assembly turns parallelisation off. So anything one Game leaves behind is exactly what the next Game, or anything else in the run, starts with. That makes restoring state a correctness matter, not tidiness.

My plan is to capture the previous state at construction and put it back on dispose. Three new readonly fields hold Console.Out, GAME_SERVER and PLAYERPREFS_FILE as they were. Field initialisers run before the constructor body, so Console.Out is read before the SetOut(log) call, in declaration order. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before the test is unset again afterwards. No special case is needed. Restoring the saved writer rather than opening a new one also handles the nested case. If one Game is created while another still owns the console, disposing the inner one hands the console back to the outer log rather than to raw stdout.

For the failure paths I wrap the risky part of the constructor, the initial Do, in try/catch that calls Dispose and rethrows. LoggedIn gets the same shape around its login commands, the scene assertion and the second scene load. The rethrow keeps the original exception, so a test that fails during setup reports the same assertion message it does today. I considered moving setup into an explicit Start method so that `using` holds the object first. That would change how every caller constructs a game, and `new Game("main")` and `Game.LoggedIn(...)` are used across many test files as they stand. Catching inside keeps every call site as it is.

In Dispose, server.Dispose goes in a try with the restoration and folder deletion in finally, so a throwing server cannot leave the process redirected. Disposing twice needs no guard. ScreenTests already disposes game.server itself before the using block disposes the game, so calling server.Dispose a second time has to be harmless today. Restoring the saved values twice is equally harmless.

Here is a concrete case: `new Game("nosuchscene")` with GAME_SERVER unset beforehand. Today the assertion in Do throws out of the constructor. The server stays up, GAME_SERVER holds its url, and Console.Out is the orphaned log. With the change, the catch disposes the server, resets Console.Out to the earlier writer, removes GAME_SERVER, deletes the folder and rethrows the same XunitException. Likewise, if the login fails and Engine.sceneName is still "login", Assert.Equal("main", ...) throws. Today the game leaks; afterwards it is torn down before the failure propagates.

A test for this should build a Game with a scene that cannot load and check afterwards that Console.Out is the same object as before. It should also check that GAME_SERVER has its prior value and that no game-test folder remains. A second test should confirm that after a normal dispose both variables are back to what they were.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One test's game: a fresh server stand-in, its own PlayerPrefs file and a Player that loads the
-/// scene and runs the commands a user's taps become.
+/// scene and runs the commands a user's taps become. Disposing it puts the console and the environment
+/// back as they were; a game whose setup throws disposes itself before the exception leaves.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -17,22 +18,42 @@
     public readonly Player player = new Player();
     public readonly StringWriter log = new StringWriter();
     readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    // What this game replaces, read before the constructor body changes it.
+    readonly TextWriter previousOut = Console.Out;
+    readonly string previousServer = Environment.GetEnvironmentVariable("GAME_SERVER");
+    readonly string previousPrefs = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
 
     public Game(string scene = "login")
     {
         Environment.SetEnvironmentVariable("GAME_SERVER", server.url);
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(folder, "prefs.json"));
         Console.SetOut(log);
-        Do("scene " + scene, "wait 0.1");
+        try
+        {
+            Do("scene " + scene, "wait 0.1");
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Logs in on the login scene with the data file's account, then loads the scene.</summary>
     public static Game LoggedIn(string scene)
     {
         var game = new Game();
-        game.Do("type Canvas/username 13800000000", "type Canvas/password secret", "call Canvas/loginBtn LoginScript.loginButtonDidClick", "wait 0.2");
-        Assert.Equal("main", game.Scene);
-        game.Do("scene " + scene, "wait 0.2");
+        try
+        {
+            game.Do("type Canvas/username 13800000000", "type Canvas/password secret", "call Canvas/loginBtn LoginScript.loginButtonDidClick", "wait 0.2");
+            Assert.Equal("main", game.Scene);
+            game.Do("scene " + scene, "wait 0.2");
+        }
+        catch
+        {
+            game.Dispose();
+            throw;
+        }
         return game;
     }
 
@@ -60,11 +81,19 @@
 
     public void Dispose()
     {
-        server.Dispose();
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-        if (Directory.Exists(folder))
+        try
         {
-            Directory.Delete(folder, true);
+            server.Dispose();
+        }
+        finally
+        {
+            Console.SetOut(previousOut);
+            Environment.SetEnvironmentVariable("GAME_SERVER", previousServer);
+            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", previousPrefs);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
